A schema group does not tell its header how many of its items the current filter shows. HasVisibleGroupItems follows the filter but never notifies, so anything bound to it goes stale until someone queries it again.

The group should expose how many items are visible and how many are hidden. It should also offer a short header text: the plain number when nothing is hidden, otherwise visible and total, as in "3 / 12". All of this, including HasVisibleGroupItems, should notify bindings when items or the filter change, so that headers stay correct without manual re-reading. Existing members keep their current values.

The group already owns everything needed to answer the question a header wants to ask. It holds GroupItems, it holds a sorted and filtered view over them, and HasVisibleGroupItems follows that view. What it lacks is a way to say that the answer has changed. The comment on HasVisibleGroupItems admits as much: it raises no notification, so readers must query it again after ApplyFilter or ResetFilter. A plain caller can live with that, but a binding cannot, because a binding only reads again when it is told to. There is also no count at all, only a yes or no.

Take a group of 12 items and a filter that matches 3 of them. Today HasVisibleGroupItems is true before and after, and nothing on the group says that 9 items have gone from view. With a filter that matches none, HasVisibleGroupItems moves from true to false, but silently, so a bound header keeps the old value. Under the new lines the first filter gives VisibleItemCount 3, HiddenItemCount 9 and the text "3 / 12". The second gives 0, 12 and "0 / 12", and HasVisibleGroupItems is notified because the group has just lost its last visible item.

The main choice is where to recount. Doing it at the end of ApplyFilter and ResetFilter is the obvious place, but it is too narrow. GetDefaultView hands every caller the same view of the collection, as the constructor comment points out, so a filter can also be set on it from elsewhere. I therefore listen to the view's own CollectionChanged event. It fires when the view refreshes and when a visible item comes or goes, so one handler covers both ways the counts can move, and the two filter methods need no bookkeeping of their own.

There is one gap in that event. When an item is added that the filter rejects, the view has nothing to announce, because its visible contents are the same, yet the hidden count has grown by one. The existing handler on GroupItems closes this gap already: it refreshes the view on every collection change, and a refresh raises a reset on the view. That call used to matter only for ordering, and now the hidden count depends on it too. I put a comment there so that nobody later drops it as redundant on the grounds that a sorted view places new items correctly by itself.

The recount walks the view and subtracts the result from GroupItems.Count. ICollectionView has no count of its own, and I prefer enumerating it to casting to a concrete view class, since the property is typed as the interface. That needs System.Linq for Cast and Count. The cost is one pass over a group's items per view event, on top of a refresh that already runs the filter and the sort over the same items, so it should not be noticeable. Adding a visible item leads to two recounts, one for the insertion and one for the refresh that follows; the second finds equal numbers and returns without notifying.

I considered making the counts ObservableProperty fields like the visibility flags next to them. Two things speak against it. The generated setters are public, and a count that anyone can overwrite is misleading. More importantly, such properties notify one at a time as they are assigned, so a handler that reacts to the first could read a new visible count beside an old hidden one, and the header text would briefly combine the two. Private setters, with both values stored before the first notification, avoid that.

Notifications stay precise. Each count is announced only if it differs. The text is announced whenever either count does, which is exactly when it changes, because no two different pairs of counts produce the same string. HasVisibleGroupItems is announced only when the group crosses between empty and non-empty, so going from 5 visible items to 3 does not disturb its listeners.

HasVisibleGroupItems itself still reads the view directly. The view model calls ApplyFilter on each group and then reads this property, and that sequence gives the same answer as today. The schema service adds, removes and clears through GroupItems, which passes through the same handlers. Code that subscribes to the group's PropertyChanged will now see additional property names; it probably checks the name it cares about, but that is worth confirming.

One limit remains. If a property inside a schema changes so that the filter would now decide differently, the counts do not move until the view next refreshes. They then still agree with what the view displays, which is the right meaning for a header, so I leave that alone.

A test should pin down the empty group, with both counts 0 and the text "0"; a filter matching some items; a filter matching none, with exactly one HasVisibleGroupItems notification; adding a rejected item under an active filter, where only the hidden count and the text move; clearing the group; and a filter set straight on the view. It should also read both counts from inside a PropertyChanged handler and check that they add up to the size of GroupItems.

@@ -2,7 +2,8 @@
  * Groups XAML schema items under a header and shows them through a sorted, filterable collection
  * view. The view is the default view of GroupItems, sorted by each item's OrderKey and refreshed
  * on every collection change, so additions land in order. ApplyFilter and ResetFilter swap the
- * view's predicate and refresh it, and HasVisibleGroupItems reads the filtered result.
+ * view's predicate and refresh it. Whenever the view changes, the group recounts its visible and
+ * hidden items and notifies the counts, the header text built from them and HasVisibleGroupItems.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SiMon_Classes;
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Data;
 
 namespace RenreNo.WPF.Models
@@ -34,6 +36,25 @@
         private bool _AreItemsVisible = true;
         [ObservableProperty]
         private bool _IsHeaderVisible = true;
+
+        /// <summary>
+        /// Number of items the current filter lets through, recounted whenever the view changes.
+        /// </summary>
+        public int VisibleItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items in the group that the current filter hides.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
+
+        /// <summary>
+        /// Text for the group header: "12" while every item is visible, "3 / 12" while the filter
+        /// hides some of them.
+        /// </summary>
+        public string ItemCountText => HiddenItemCount == 0
+            ? $"{VisibleItemCount}"
+            : $"{VisibleItemCount} / {VisibleItemCount + HiddenItemCount}";
+
         public TagHelper? TagHelper { get; set; } = null;
 
         public ObservableCollection<XamlSchemaItem> GroupItems { get; } = [];
@@ -41,8 +62,8 @@
         public ICollectionView GroupItemsView { get; }
 
         /// <summary>
-        /// Follows the current filter but raises no notification, so readers must query it again
-        /// after ApplyFilter or ResetFilter.
+        /// Follows the current filter. A notification is raised when the group gains its first
+        /// visible item or loses its last one, so bindings stay current by themselves.
         /// </summary>
         public bool HasVisibleGroupItems => GroupItemsView?.IsEmpty == false;
 
@@ -57,12 +78,50 @@
             // filter set here also apply to bindings made directly to GroupItems.
             GroupItemsView = CollectionViewSource.GetDefaultView(GroupItems);
             GroupItemsView.SortDescriptions.Add(new(nameof(OrderKey), ListSortDirection.Ascending));
+            // Listening to the shared view, rather than recounting in ApplyFilter and ResetFilter,
+            // also catches a filter that is set on the view from elsewhere.
+            GroupItemsView.CollectionChanged += GroupItemsView_CollectionChanged;
             GroupItems.CollectionChanged += GroupItems_CollectionChanged;
         }
 
         private void GroupItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // An item the filter hides comes and goes without a view event of its own. The refresh
+            // raises one in every case, which HiddenItemCount depends on.
             GroupItemsView?.Refresh();
+        }
+
+        private void GroupItemsView_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemCounts();
+        }
+
+        /// <summary>
+        /// Recounts the items from the view. Both counts are stored before the first notification,
+        /// so a handler never reads a new count beside an old one.
+        /// </summary>
+        private void UpdateItemCounts()
+        {
+            int visible = GroupItemsView.Cast<object>().Count();
+            int hidden = GroupItems.Count - visible;
+
+            bool visibleChanged = visible != VisibleItemCount;
+            bool hiddenChanged = hidden != HiddenItemCount;
+            if (!visibleChanged && !hiddenChanged)
+                return;
+
+            bool hadVisibleItems = VisibleItemCount > 0;
+            VisibleItemCount = visible;
+            HiddenItemCount = hidden;
+
+            if (visibleChanged)
+                OnPropertyChanged(nameof(VisibleItemCount));
+            if (hiddenChanged)
+                OnPropertyChanged(nameof(HiddenItemCount));
+            OnPropertyChanged(nameof(ItemCountText));
+
+            if (hadVisibleItems != (visible > 0))
+                OnPropertyChanged(nameof(HasVisibleGroupItems));
         }
 
         public void ApplyFilter(Func<clsSchemaXAML, bool> schemaFilterFunc)
